The percentage dialog only takes typed text or one of the five preset buttons, so nudging a value slightly up or down means retyping it. The Up and Down arrow keys should step the value by the dialog's own precision and keep it within 0 to 100.

Today `FormEditPercent_KeyDown` only handles Enter and Escape, and it relies on `KeyPreview` to route them to `btOK` and `btCancel`. Arrow keys pass through to the single-line `tbValue`, where they do nothing useful. The dialog has two precisions. In whole-percent mode `Value` is a plain percent. When `IsInt` is false it is tenths of a percent. So the natural step is one unit of whatever `Value` holds: 1 percent or 0.1 percent.

I'll add a small `Step(int direction)` helper and two new cases in the key switch for `Keys.Up` and `Keys.Down`. Both cases set `e.Handled` so the text box does not also act on the key. The helper parses the text the same way `btOK_Click` does, with `NumberStyles.Number` and the invariant culture. It then clamps the number to 0..100 in percent before any scaling, so a huge typed number cannot overflow the int cast. Next it scales by 10 in tenths mode, rounds with `Math.Round` so halves go to even just as OK does, and adds the step. Finally it clamps again to 0..100 or 0..1000 in units.

The new text uses the same format as `FormEditPercent_Shown`, the float division by 10. That means a stepped value looks exactly like an initially shown one and parses back to the same `Value` on OK. Working in integer units rather than adding 0.1 to a double avoids text like "37.599999". I rejected writing `Value` directly in the helper. The arrows should only change the text, and closing still goes through OK or a preset, so Cancel still discards the change.

Text that does not parse, such as an empty box, is left untouched and no message is shown. Enter still reports the error. Values out of range are pulled to the nearest bound: "150" with Up gives 100, and "-5" with Up gives 1 in whole mode. Some examples. In whole mode "37.5" with Up rounds to 38 and becomes 39. In tenths mode "37.5" with Up becomes 376 units and shows "37.6", and Down from "0" stays "0". The existing typing tests are unaffected. A new test should pin both modes, the clamping at each end, and that invalid text is unchanged.

@@ -52,6 +52,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Moves the typed value by one unit of Value (a whole percent, or a tenth when IsInt is
+        /// false), kept within 0 to 100. Text that does not parse is left as it is.
+        /// </summary>
+        private void Step(int direction)
+        {
+            double valued;
+            int units;
+
+            if (!Double.TryParse(tbValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out valued)) return;
+
+            valued = Math.Max(0.0, Math.Min(100.0, valued));
+            if (!IsInt) valued *= 10;
+            units = (int)Math.Round(valued) + direction;
+            units = Math.Max(0, Math.Min(IsInt ? 100 : 1000, units));
+
+            tbValue.Text = IsInt ? units.ToString() : ((float)units / 10f).ToString(CultureInfo.InvariantCulture);
+            tbValue.SelectAll();
+        }
+
         private void FormEditPercent_Shown(object sender, EventArgs e)
         {
             if (IsInt)
@@ -116,6 +136,16 @@
 
                 case Keys.Escape:
                     btCancel.PerformClick();
+                    break;
+
+                case Keys.Up:
+                    Step(1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    Step(-1);
+                    e.Handled = true;
                     break;
             }
         }
